The TCOS3 access rules exist only as fixed byte tables. Anyone who needs another set of commands, or a reference other than 00 and 01, has to write the raw bytes by hand and count the nested lengths. A miscount goes unnoticed until a card sees it. It should be possible to put together TCOS3 rules from command bytes and references, with the lengths worked out. A rule without commands, an empty choice of references, or rules over 127 bytes in total should be refused with an ArgumentException. The existing TCOS3 tables must keep exactly their present bytes.

TCOS3_ALL and Certificate_TCOS3 are both literal byte arrays handed to the ACL constructor, which just stores what it gets in myBytes. The pattern inside them is regular. Each command appears as 84 01 followed by one byte, and a run of commands ends in a condition. In TCOS3_ALL the condition is 90 00, which the certificate table annotates as ALWAYS for reading. In Certificate_TCOS3 a second run ends in an A0 block marked OR, holding two A4 blocks.

The need comes from that OR block. Its length byte, 0x10, depends on how many A4 blocks follow, and nothing connects the two. Somebody who wants a third reference has to copy the table, add eight bytes and remember to raise 0x10 to 0x18. If they forget, the array is still valid C# and still a valid ACL object, so the mistake surfaces only when something parses the bytes. The certificate table's summary spends its text explaining that one length, which tells me the reader is being asked to do arithmetic the code could do.

I want the vocabulary of the rules to be what the tables already say: these commands are always open, and those commands need one of these references. So allowAlways takes command bytes and ends them with 90 00, allowAfterAny takes references plus command bytes and ends them with the OR block, and createTCOS3 joins such rules in order into an ACL. A private createRule holds the part both rule kinds share, the 84 01 prefix for each command followed by the condition.

A smaller step would be a single method that only varies the references of the certificate table. That would cover the most obvious variation, but not a different split of commands between open and guarded, and the split is the other thing the two tables differ in. A full TLV writer with arbitrary nesting would go the other way and offer structures these tables never use. Two kinds of rule are enough to express both existing tables, and that is the scope I trust from the code.

I also rewrite the two TCOS3 tables in terms of the new methods. Leaving them as literals would keep two descriptions of the same format side by side, and the new methods would have no user. Callers pass these tables into FCP_TCOS3 and into the card file creation methods, so the names, the types and the bytes have to stay as they are. The field initializers call only static methods that touch no other static field of the class, so the order of initialization causes no trouble.

TCOS3_ALL is the simple case to check. The literal is seven commands, B0, B1, A0, A1, D6, D7 and E4, at three bytes each, plus 90 00, which makes 23 bytes. Calling allowAlways with the same seven commands in the same order emits 84 01 B0 first and 84 01 E4 last before appending 90 00, so the 23 bytes are identical.

Certificate_TCOS3 exercises the computed length. The first four commands and 90 00 give 14 bytes, as in the literal. For references 00 and 01, allowAfterAny builds A4 06 95 01 08 83 01 00 and A4 06 95 01 08 83 01 01, sixteen bytes, so it writes A0 10 in front of them after the three commands D6, D7 and E4. The total is 41 bytes, the same as before. With references 00, 01 and 02 the same call gives A0 18 and three blocks, which today means a handwritten array.

Some inputs need a refusal. An empty reference list would produce A0 00, an OR with nothing to choose from, and how a card treats that is not something I want a caller to discover. A rule without commands would leave a condition that applies to nothing. Both raise an ArgumentException. The joined rules are limited to 127 bytes, because BER uses values from 80 upward to announce a longer length form. FCP_TCOS3 takes the rules through getBytes, which probably prefixes a single length byte, so a longer set would not be readable there. The same check in createTCOS3 catches an OR block too large for its own length byte, since that block is part of the total.

I leave the TCOS2 tables as they are. Their entries are groups of six bytes such as D7 12 00 00 FF FF, a different layout with no nested conditions, and FCP_TCOS2 reads myBytes directly. Folding both layouts into one set of methods would blur them. A single reference still gets the OR wrapper, with length 08. That is consistent with the existing structure, but whether a card accepts an OR with one branch still has to be checked on hardware.

Tests should pin both TCOS3 tables against their literal bytes, so a later change to the methods cannot quietly alter what goes to a card. Beyond that, I want a case with three references that expects A0 18, one that joins rules past 127 bytes and expects the exception, and one each for an empty reference list and an empty command list. None of these needs a card.

@@ -2,6 +2,7 @@
  * Holds a raw access-rule byte sequence and can emit it as an AB-tagged TLV. The static tables
  * supply ready-made rules for creating TCOS3 and TCOS2 files.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using libPCSC;
@@ -30,17 +31,8 @@
         {
             myBytes = bytes;
         }
-        public static readonly ACL TCOS3_ALL = new ACL(
-                new byte[]{
-                    0x84,0x01,0xB0,
-                    0x84,0x01,0xB1,
-                    0x84,0x01,0xA0,
-                    0x84,0x01,0xA1,
-                    0x84,0x01,0xD6,
-                    0x84,0x01,0xD7,
-                    0x84,0x01,0xE4,
-                    0x90,0x00
-                });
+        public static readonly ACL TCOS3_ALL = createTCOS3(
+                allowAlways(0xB0,0xB1,0xA0,0xA1,0xD6,0xD7,0xE4));
         /// <summary>
         /// The 18 after the header tag is 24, which is the size of the four six-byte groups that
         /// follow. FCP_TCOS2 copies TCOS2 tables into the FCP as they are, without going through
@@ -55,27 +47,11 @@
                     0xEE,0,0,0,0xFF,0xFF
                 });
         /// <summary>
-        /// The length byte 10 after the OR tag covers the two nested A4 blocks that follow, each
-        /// eight bytes long.
+        /// The commands for reading are always open. D6, D7 and E4 need reference 00 or 01.
         /// </summary>
-        public static readonly ACL Certificate_TCOS3 = new ACL(
-                new byte[]{
-                    0x84,0x01,0xB0,
-                    0x84,0x01,0xB1,
-                    0x84,0x01,0xA0,
-                    0x84,0x01,0xA1,
-                    0x90,0x00, //ALWAYS for reading
-                    0x84,0x01,0xD6,
-                    0x84,0x01,0xD7,
-                    0x84,0x01,0xE4,
-                    0xA0,0x10, // OR
-                    0xA4,0x06,
-                    0x95,0x01,0x08,
-                    0x83,0x01,0x00,
-                    0xA4,0x06,
-                    0x95,0x01,0x08,
-                    0x83,0x01,0x01,
-                });
+        public static readonly ACL Certificate_TCOS3 = createTCOS3(
+                allowAlways(0xB0,0xB1,0xA0,0xA1),
+                allowAfterAny(new byte[]{ 0x00,0x01 }, 0xD6,0xD7,0xE4));
 
         /// <summary>
         /// Holds the same bytes as TCOS2_ALL.
@@ -88,5 +64,41 @@
                     0xE5,0x12,0,0,0xFF,0xFF,
                     0xEE,0,0,0,0xFF,0xFF
                 });
+
+        /// <summary>
+        /// Joins TCOS3 rules made by allowAlways and allowAfterAny in the given order. At most 127
+        /// bytes are accepted, the largest length that BER writes in a single byte.
+        /// </summary>
+        public static ACL createTCOS3(params byte[][] rules)
+        {
+            byte[] bytes = rules.SelectMany(rule => rule).ToArray();
+            if (bytes.Length > 127)
+                throw new ArgumentException("The rules take up more than 127 bytes", "rules");
+            return new ACL(bytes);
+        }
+        /// <summary>
+        /// TCOS3 rule that opens the listed commands without a condition.
+        /// </summary>
+        public static byte[] allowAlways(params byte[] commands)
+        {
+            return createRule(commands, new byte[]{ 0x90,0x00 });
+        }
+        /// <summary>
+        /// TCOS3 rule that opens the listed commands when any one of the references is fulfilled.
+        /// </summary>
+        public static byte[] allowAfterAny(byte[] references, params byte[] commands)
+        {
+            if (references.Length == 0)
+                throw new ArgumentException("At least one reference is needed", "references");
+            byte[] blocks = references.SelectMany(
+                reference => new byte[]{ 0xA4,0x06, 0x95,0x01,0x08, 0x83,0x01,reference }).ToArray();
+            return createRule(commands, new byte[]{ 0xA0,(byte)blocks.Length }.Concat(blocks)); // OR
+        }
+        private static byte[] createRule(byte[] commands, IEnumerable<byte> condition)
+        {
+            if (commands.Length == 0)
+                throw new ArgumentException("At least one command is needed", "commands");
+            return commands.SelectMany(command => new byte[]{ 0x84,0x01,command }).Concat(condition).ToArray();
+        }
     }
 }
